The direct connection already times every hole-punch and keep-alive it sends, because the ack cache stores a send time next to each hash. That time is only used to expire entries. Callers have no way to tell how fast a connected peer is, although the screen-sharing path sends frames to peers constantly.

I want a per-peer round-trip estimate built from these acknowledgements, smoothed so that one late reply does not swing it. It should be readable for one peer or as a snapshot of all peers. It must be cleared when the peer falls back to connecting or is removed, so stale figures never outlive the path they measured.

Today each pass of the hole-punch and keep-alive loops hashes the plaintext it is about to send and stores that hash in MessagesSha256ToBeAcknowledgedCache. The stored pair holds the target peer id and DateTime.UtcNow. When an AckMessage arrives, the listener looks the hash up with TryGetValue, takes the peer id from the key and refreshes the peer's LastAck. On the first ack it flips the peer from Connecting to Connected. The send time in the value is read by CleanMessagesSha256 and by nothing else, and that sweep only uses it to drop entries older than MaxTimeWaitingForAck. So every acknowledged probe already carries what is needed to measure a round trip, and the measurement is thrown away.

The gap matters because this class is the only thing that knows what the link to a peer looks like. The screenshot encoder calls SendToPeer for every frame. It has no signal at all about whether the peer is a few milliseconds away on the same subnet or far off through a public endpoint. Peer and DirectConnectionEvent are defined elsewhere, and I do not want to change their shape for this. So the estimate lives in this class, in a ConcurrentDictionary<Guid, TimeSpan> keyed by ClientId, next to Peers. The listener work items, the eviction loop and any caller thread all touch it at once, which is why it needs to be concurrent.

One question decides whether the numbers mean anything: how often one sent message can produce a sample. At present the ack path never removes the cache entry. A second ack carrying the same hash would be looked up again and measured against the same send time. There is a second effect as well. The keep-alive comment notes that TryAdd keeps the existing entry when the same hash is already pending. If the plaintexts happen to repeat, the stored time is that of the earliest pending send. I therefore consume the entry when the ack is processed. After the existing lookup and the check that the peer still exists, the listener calls TryRemove on the hash, and only the call that actually removes it turns the elapsed time into a sample. If two work items handle duplicate acks at the same moment, exactly one of them wins TryRemove, so each sent message is counted at most once.

Consuming the entry also changes what a later duplicate ack does. It now misses in TryGetValue, logs "Unknown ack message received" and returns without touching LastAck. LastAck was already refreshed by the first copy, so eviction timing does not change in practice. The comment above the ack case says the entry stays until the cleanup sweep removes it, and that becomes false, so I rewrite it. The cleanup loop is still needed for messages that are never acknowledged, and its 10 s limit is unchanged.

For smoothing I use the usual exponentially weighted moving average with a factor of 0.125. That is the weight TCP gives new samples in its smoothed RTT. The first sample for a peer is stored as it is. After that the estimate moves by an eighth of the gap between the sample and the current value. AddOrUpdate does this in one step, so an ack racing another ack for the same peer cannot lose an update. The arithmetic is done in ticks and converted back with TimeSpan.FromTicks. This avoids floating-point TimeSpan helpers that older frameworks may lack.

Take an example. The first hole-punch is acknowledged 40 ms after it was sent, so the estimate becomes 40 ms. The next probe comes back after 120 ms, and the estimate becomes 40 + 0.125 × (120 − 40) = 50 ms, not 120. A later ack at 48 ms gives 50 + 0.125 × (48 − 50) = 49.75 ms. Under the present lines the same three acks only set LastAck three times and leave nothing a caller could read.

Samples come from DateTime.UtcNow on both sides of the measurement, and the wall clock can step backwards. A negative elapsed time carries no information, so the update helper ignores it and does not let it pull the average down. I am not clamping large samples. The cache sweep removes entries after 10 s, so no sample can be much longer than that, and an occasional inflated sample after a lost probe is exactly what the smoothing absorbs.

Clearing matters as much as recording. When the eviction loop resets a timed-out peer to Connecting and restarts its CreatedAt window, the old path has gone quiet. An estimate from before the silence would be misleading, so I drop it at the same point. The first ack after reconnection then seeds a fresh value. When the loop gives up on a peer and TryRemove on Peers succeeds, the estimate is removed too, inside the same block that raises the MaxRetryAttemptReached event. Without that, the dictionary would keep entries for ClientIds that no longer exist. If the same ClientId were added again through TryConnecting, it would start with a stale figure.

There is a narrow race. An ack for a peer can pass the ContainsKey check just before eviction removes that peer, and then add a sample afterwards. The result is a leftover entry for a peer that is gone. It is harmless: it holds one TimeSpan, though if that ClientId comes back its first new sample is averaged into it rather than replacing it. Closing the race would need a lock around Peers and the estimates together, and everything else here is lock-free. I do not think it is worth it.

For callers I add two public members, placed after ProcessRawMessage. The first is TryGetRoundTripTime(Guid, out TimeSpan). It returns false when the peer is unknown or has not acknowledged anything since it last started connecting. The second is GetRoundTripTimes, which copies the concurrent dictionary into a plain Dictionary and returns it as IReadOnlyDictionary. A caller can then enumerate it without later updates showing through. Both live in System.Collections.Generic, which the file already imports, so no new using is needed. Nothing existing is renamed or changes its signature. SendToPeer, the one entry point the encoder uses, behaves exactly as before.

I also considered exposing the estimate through the status callback, for example with a new event per sample. That would mean new DirectConnectionStatus values or new DirectConnectionEvent fields defined outside this file. It would also fire on every keep-alive ack for every peer, which is far noisier than the current events. A pull-style accessor lets the screenshot side read the value whenever it decides on quality, and it needs nothing outside this class.

The new dictionary is created in the constructor next to the ack cache, before any thread starts. The listener and eviction loop can therefore never see it as null. I also update the file's header comment and the comment on the ack cache to say that acknowledgements now feed the estimate. Those comments are what a reader uses to learn what the cache is for.

Tests should pin down the arithmetic and the lifecycle. A single ack must seed the estimate with its own elapsed time. A second sample must move it by exactly one eighth of the difference, so 40 ms then 120 ms gives 50 ms. A second ack with a hash that was already consumed must produce no further sample and must log the unknown-ack message. A peer that times out and is reset to Connecting must report no estimate until it acknowledges again. A peer removed after the attempt limit must be missing from GetRoundTripTimes. A snapshot taken before a later ack must not change when that ack arrives.

@@ -7,7 +7,9 @@
  * them after the attempt limit, and a cleanup loop drops hashes that went unacknowledged for ten
  * seconds. Incoming datagrams are accepted only from endpoints matching a known peer, are
  * decrypted with that peer's key, and are either handled here or passed to the message callback;
- * status changes go to the DirectConnectionEvent callback.
+ * status changes go to the DirectConnectionEvent callback. Each consumed acknowledgement also feeds
+ * a smoothed round-trip time for its peer, which callers can read while the peer keeps a measured
+ * path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Maps the SHA-256 of each sent hole-punch or keep-alive plaintext to the target peer id
-        /// and its send time, so an incoming AckMessage can be traced back to its peer.
+        /// and its send time, so an incoming AckMessage can be traced back to its peer and its
+        /// round-trip time measured. An ack consumes its entry.
         /// </summary>
         private ConcurrentDictionary<string, KeyValuePair<Guid, DateTime>> MessagesSha256ToBeAcknowledgedCache;
 
@@ -76,6 +79,18 @@
         /// concurrently.
         /// </summary>
         private ConcurrentDictionary<Guid, Peer> Peers;
+
+        /// <summary>
+        /// Smoothed round-trip time per peer, keyed by ClientId. It is seeded by the first consumed
+        /// ack and dropped when the peer is reset to Connecting or removed.
+        /// </summary>
+        private ConcurrentDictionary<Guid, TimeSpan> PeerRoundTripTimes;
+
+        /// <summary>
+        /// Weight of a new sample in the round-trip average: each sample moves the estimate by an
+        /// eighth of its distance from the current value.
+        /// </summary>
+        private const double RoundTripTimeSmoothingFactor = 0.125;
 
         /// <summary>
         /// These stay IPAddress.None until LoadNetworkInfo fills them; None means unknown and
@@ -263,6 +278,9 @@
             // init message ack cache
             MessagesSha256ToBeAcknowledgedCache = new ConcurrentDictionary<string, KeyValuePair<Guid, DateTime>>();
 
+            // init round-trip time estimates
+            PeerRoundTripTimes = new ConcurrentDictionary<Guid, TimeSpan>();
+
             // start thread for direct listener
             log(string.Format("Start listening on direct connection at: {0}", DateTimeOffset.Now));
 
@@ -313,6 +331,42 @@
             {
                 ProcessDirectMessage?.Invoke(genericMessage);
             }
+        }
+
+        /// <summary>
+        /// Gives the smoothed round-trip time measured for a peer from its acknowledgements. Returns
+        /// false when the peer is unknown or has acknowledged nothing since it last started
+        /// connecting.
+        /// </summary>
+        public bool TryGetRoundTripTime(Guid peerId, out TimeSpan roundTripTime)
+        {
+            return PeerRoundTripTimes.TryGetValue(peerId, out roundTripTime);
+        }
+
+        /// <summary>
+        /// Snapshot of the smoothed round-trip time of every peer that has one, keyed by ClientId;
+        /// later acknowledgements do not change a snapshot already returned.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, TimeSpan> GetRoundTripTimes()
+        {
+            return new Dictionary<Guid, TimeSpan>(PeerRoundTripTimes);
+        }
+
+        /// <summary>
+        /// Folds one round-trip sample into the peer's estimate: the first sample is stored as is,
+        /// later ones move the estimate by RoundTripTimeSmoothingFactor of the difference.
+        /// </summary>
+        private void UpdateRoundTripTime(Guid peerId, TimeSpan sample)
+        {
+            // A backwards clock step can make the sample negative; such a sample says nothing.
+            if (sample < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            PeerRoundTripTimes.AddOrUpdate(peerId, sample,
+                (id, previous) => previous + TimeSpan.FromTicks(
+                    (long) ((sample - previous).Ticks * RoundTripTimeSmoothingFactor)));
         }
 
         /// <summary>
@@ -594,6 +648,8 @@
                                 // Resetting CreatedAt restarts the 10 s window, because Connecting
                                 // peers are timed from CreatedAt rather than LastAck.
                                 expiredPeer.CreatedAt = DateTime.UtcNow; // reset creation date
+                                // The old path went silent, so its round-trip estimate is stale.
+                                PeerRoundTripTimes.TryRemove(peerId, out _);
 
                                 OnDirectConnectionStatusChanged?.Invoke(new DirectConnectionEvent()
                                 {
@@ -612,6 +668,7 @@
                                 // removed the peer.
                                 if (Peers.TryRemove(peerId, out expiredPeer))
                                 {
+                                    PeerRoundTripTimes.TryRemove(peerId, out _);
                                     OnDirectConnectionStatusChanged?.Invoke(new DirectConnectionEvent()
                                     {
                                         PeerInfo = expiredPeer.Info,
@@ -808,8 +865,9 @@
                                 break;
                             }
                             // An ack carries the hash of a message we sent, and the cache maps
-                            // that hash back to the peer id. The cache entry stays until the
-                            // cleanup sweep removes it.
+                            // that hash back to the peer id and send time. A known peer's ack
+                            // consumes the entry, so a duplicate ack is logged as unknown; entries
+                            // never acknowledged are left to the cleanup sweep.
                             case AckMessage ackMessage:
                             {
                                 if (!MessagesSha256ToBeAcknowledgedCache.TryGetValue(ackMessage.Sha256,
@@ -828,6 +886,13 @@
                                 }
 
                                 var messagePeer = Peers[peerId];
+
+                                // Only the work item that removes the entry takes a sample, so
+                                // each sent message yields at most one round-trip measurement.
+                                if (MessagesSha256ToBeAcknowledgedCache.TryRemove(ackMessage.Sha256, out _))
+                                {
+                                    UpdateRoundTripTime(peerId, DateTime.UtcNow - peerIdAndSentTime.Value);
+                                }
 
                                 // Each time we receive an AckMessage, update the peer attributes to reflect events that took place in the meantime
                                 messagePeer.LastAck = DateTime.UtcNow;
